The loading layer on our pages and popups snaps on and off. A full white sheet replaces the content in one step and vanishes the same way, so a very short load looks like a flash. We want the overlay and spinner to fade in and out together over a fraction of a second. A load that starts or ends mid-fade should carry on smoothly from what is on screen and always settle in the right state. Repeat calls must stay harmless, and the content must take taps again as soon as loading ends, even while the layer is still fading. Existing calls should keep working unchanged.

ShowLoadingAnimation and HideLoadingAnimation are animations in name only. Showing sets the overlay visible and assigns it an opacity of 1.00 in the same main-thread callback; hiding sets IsVisible to false and the opacity back to 0.00. No intermediate value ever exists, so the user sees a white sheet appear and disappear in single steps.

The signatures suggest more was intended. Both methods take an IAnimatable called context, and neither body touches it. An IAnimatable is what Xamarin.Forms needs to own a running animation, and the pages and popups that use this helper pass themselves. The owner for a fade is therefore already supplied, and no caller has to change.

A short load shows the cost best. Suppose Hide runs 50 ms after Show. Today the opacity goes from 0.00 to 1.00 at once, stays there for 50 ms and drops to 0.00: a full-strength white flash. With a linear fade of 200 ms the layer has climbed to roughly 0.25 when Hide arrives, and it sinks from there. The same load becomes a faint tint. A long load still reaches 1.00, 200 ms after it begins.

The delicate part is the state. Both methods read overlay.IsVisible to decide whether there is anything to do, which works while visibility and intent change together. Once hiding takes time they diverge: during a fade-out the overlay is still visible although the load is over. If I only animated the opacity and kept the check, a Show during the fade-out would return early, the fade would finish, and the new load would run with no indicator at all.

So the question both methods ask has to become whether the layer is showing and not already on its way out. I put that in one small private method: the overlay is visible and no fade-out is running on the context. Show returns when that is true and Hide returns when it is false. Repeat calls stay harmless in each direction, including a second Hide during the fade, which must not restart it and keep the layer around longer.

To tell the directions apart I give each fade its own handle on the context. AnimationIsRunning then answers the question directly, and I need no extra static dictionary or flag that could go stale. Handles are looked up per owner, so two pages loading at the same time do not disturb each other. The price is that Show and Hide must receive the same context for a given overlay. The callers already pass this to both, and I state the requirement in the summary.

The obvious alternative is the library's FadeTo on the overlay and on the spinner. That means two animations to keep in step, two tasks to await, and a context parameter that remains unused. A single Animation whose callback writes both opacities keeps the views at the same value by construction. Distinct handle names also avoid colliding with any fade a page or popup runs on itself.

Reversal follows from starting each fade at the overlay's current opacity. Take a fully shown layer, a Hide, and a Show 100 ms later. Today the layer is gone at once and then pops back to 1.00. With the fade, the opacity has fallen to about 0.5 when Show arrives; the fade-out is aborted and a fade-in runs from 0.5 to 1.00. I keep the length at 200 ms even for a partial distance, because scaling it would mean handling a length of zero when the two values coincide.

Aborting has a trap: Xamarin.Forms also invokes the finished callback for an aborted animation, with its second argument set to true. The fade-out uses that callback to set IsVisible to false and stop the spinner. If it ignored the argument, a Show that interrupts a fade-out would be followed by exactly the cleanup it is trying to prevent. The shared fade method therefore runs its completion action only when the fade was not aborted.

Taps need separate care. Today a hidden overlay leaves the content free in the same callback. Keeping it visible for another 200 ms could swallow a quick tap, since the overlay and spinner sit above the content. Hide therefore marks both as input transparent before the fade begins, and Show clears the mark on both. Showing does not make them transparent at any point, so a load in progress should guard the content as it does now, apart perhaps from the first frame at near-zero opacity, which is worth checking on iOS.

The spinner joins the fade instead of switching off first. It keeps running until the layer is fully gone, because a spinner that freezes or vanishes ahead of its background would look like a new glitch. For that to be consistent from the start, CreateSpinner gives it the same hidden opacity that CreateOverlay gives the overlay. The two resting values become named constants, since creation, showing and hiding all have to agree on them.

What a caller can notice is limited to timing. After Hide has run on the main thread, the overlay's IsVisible stays true until the fade completes, where it used to turn false immediately. The pages keep the overlay in a field, and code that reads its visibility straight after hiding is probably rare, but that is the one assumption to check. The signatures stay as they are, and both methods still queue their work through Device.BeginInvokeOnMainThread, so calls from any thread keep their order.

A few comments stop being true and must follow. The introduction at the top says visibility is the shared state, the summary on CreateSpinner should mention the opacity, and the remark about a visible overlay belongs with the new check. The completion parameter is an Action, so the file also needs the System namespace; the existing fully qualified System.Exception is unaffected by that.

Tests should pin the end states and the interruptions, using a controllable ticker. After Show completes, both views are visible at 1.00 and the spinner runs; after Hide completes, both are invisible at 0.00 and it is stopped. Show during a fade-out must end fully shown, and Hide during a fade-in must end fully hidden. A second Hide must not extend the fade, and both views must be input transparent as soon as Hide has run but not after a following Show.

@@ -1,10 +1,12 @@
 /*
  * Builds a page's loading layer and toggles it. The Create methods make the parts, and
  * CreateAbsoluteLayout stacks them with a privacy overlay so that each later child is drawn above
- * the earlier ones. ShowLoadingAnimation and HideLoadingAnimation change the overlay and spinner
- * together on the main thread, using the overlay's visibility as their shared state. BaseHelper
+ * the earlier ones. ShowLoadingAnimation and HideLoadingAnimation fade the overlay and spinner
+ * together on the main thread. Their shared state is the overlay's visibility plus whether a
+ * fade-out is running on the context, so either call can interrupt the other's fade. BaseHelper
  * separately pushes an error popup built from a ViewModelError and falls back to a plain alert.
  */
+using System;
 using System.Linq;
 using VelreTix.Common.Resources;
 using Xamarin.Forms;
@@ -41,6 +43,19 @@
 
     public static class LoadingAnimationHelper
     {
+        // Resting opacities. The overlay and spinner always carry the same value, so the overlay's
+        // opacity is also the starting point of the next fade.
+        private const double HiddenOpacity = 0.00;
+        private const double ShownOpacity = 1.00;
+
+        // Length of a fade in milliseconds, the same in both directions.
+        private const uint FadeLength = 200;
+
+        // Handles of the fades on the context. They differ so that a running fade-out can be told
+        // apart from a running fade-in.
+        private const string FadeInHandle = "LoadingOverlayFadeIn";
+        private const string FadeOutHandle = "LoadingOverlayFadeOut";
+
         /// <summary>
         /// Each view gets bounds (0, 0, 1, 1) with AbsoluteLayoutFlags.All, which makes position
         /// and size proportional, so every view fills the whole layout. The Add order puts the
@@ -71,14 +86,15 @@
         }
 
         /// <summary>
-        /// Starts hidden and stopped until ShowLoadingAnimation runs. Android gets a scale of 0.25
-        /// and other platforms 2.
+        /// Starts hidden, transparent and stopped until ShowLoadingAnimation runs. Android gets a
+        /// scale of 0.25 and other platforms 2.
         /// </summary>
         public static ActivityIndicator CreateSpinner()
         {
             return new ActivityIndicator
             {
                 IsRunning = false,
+                Opacity = HiddenOpacity,
                 IsVisible = false,
                 Scale = Device.RuntimePlatform == "Android" ? 0.25 : 2,
                 Color = (Color)Application.Current.Resources["PharmacyBlue"]
@@ -90,7 +106,7 @@
             return new StackLayout
             {
                 BackgroundColor = Color.White,
-                Opacity = 0.00,
+                Opacity = HiddenOpacity,
                 VerticalOptions = LayoutOptions.FillAndExpand,
                 IsVisible = false
             };
@@ -104,38 +120,83 @@
             };
         }
 
+        /// <summary>
+        /// Fades the overlay and spinner in. A call made while they are fading out turns the fade
+        /// around from the opacity it has reached. The context owns the fades, so
+        /// HideLoadingAnimation must get the same one for the same overlay.
+        /// </summary>
         public static void ShowLoadingAnimation(IAnimatable context, StackLayout overlay, ActivityIndicator spinner)
         {
             Device.BeginInvokeOnMainThread(() =>
             {
-                // A visible overlay means the animation is already showing, so repeat calls do
-                // nothing. The spinner is not checked, so it stays in step with the overlay only
-                // when both change through these two methods.
-                if (overlay.IsVisible)
+                if (IsShowing(context, overlay))
                 {
                     return;
                 }
+
+                context.AbortAnimation(FadeOutHandle);
 
                 overlay.IsVisible = true;
                 spinner.IsVisible = true;
-                overlay.Opacity = 1.00;
+                overlay.InputTransparent = false;
+                spinner.InputTransparent = false;
                 spinner.IsRunning = true;
-            });
-        }
-
+
+                StartFade(context, overlay, spinner, FadeInHandle, ShownOpacity, null);
+            });
+        }
+
+        /// <summary>
+        /// Fades the overlay and spinner out from their current opacity. They stay visible until
+        /// the fade completes, but let input through to the content from the start.
+        /// </summary>
         public static void HideLoadingAnimation(IAnimatable context, StackLayout overlay, ActivityIndicator spinner)
         {
             Device.BeginInvokeOnMainThread(() =>
             {
-                if (!overlay.IsVisible)
+                if (!IsShowing(context, overlay))
                 {
                     return;
                 }
 
-                overlay.IsVisible = false;
-                spinner.IsVisible = false;
-                overlay.Opacity = 0.00;
-                spinner.IsRunning = false;
+                context.AbortAnimation(FadeInHandle);
+
+                overlay.InputTransparent = true;
+                spinner.InputTransparent = true;
+
+                StartFade(context, overlay, spinner, FadeOutHandle, HiddenOpacity, () =>
+                {
+                    overlay.IsVisible = false;
+                    spinner.IsVisible = false;
+                    spinner.IsRunning = false;
+                });
+            });
+        }
+
+        // An overlay that is fading out is still visible but no longer counts as showing. The
+        // spinner is not checked, so it stays in step with the overlay only when both change
+        // through the Show and Hide methods.
+        private static bool IsShowing(IAnimatable context, StackLayout overlay)
+        {
+            return overlay.IsVisible && !context.AnimationIsRunning(FadeOutHandle);
+        }
+
+        private static void StartFade(IAnimatable context, StackLayout overlay, ActivityIndicator spinner, string handle, double targetOpacity, Action completed)
+        {
+            var fade = new Animation(opacity =>
+            {
+                overlay.Opacity = opacity;
+                spinner.Opacity = opacity;
+            }, overlay.Opacity, targetOpacity);
+
+            fade.Commit(context, handle, length: FadeLength, finished: (value, aborted) =>
+            {
+                // An aborted fade also ends up here. The opposite fade has taken over by then, so
+                // the completion must not run.
+                if (!aborted)
+                {
+                    completed?.Invoke();
+                }
             });
         }
     }
